The network tests only exercise a pump on the downstream side: a pump leaving the node where a link ends. Nothing checks the other half of the rule the comments state, that a link whose from node is entered only by a pump is not an upstream end. There is also no case where a single link is both the upstream and the downstream end. Without these cases, a regression in either would pass unnoticed. The suite should pin both down for `GetEndEdges` and `EndNodes`, and the file header should say how pumps are treated.

The first test builds a chain with pump P1 from D to E. Its comments state the rule for upstream ends: a link counts when it starts at a node that no link or pump enters. They state the mirror rule for downstream ends: a link counts unless onward flow leaves its end node. The pump in that network only sits on the downstream side. It makes L3 stop being a downstream end, because P1 leaves D. The upstream half of the rule, "or pump enters", is asserted in a comment but never exercised. Nothing in the fixture has a pump entering a node that a link starts from.

That gap matters because the two directions are probably computed through the same kind of lookup, switched by `LinkNodeType.From` versus `LinkNodeType.To`. It is easy to consult the pump table for one direction and forget it for the other. So I want a second network that mirrors the first. Pump P1 runs from A to B, then L1 runs from B to C and L2 from C to D. Only the pump enters B. If pumps are honoured upstream, L1 is no upstream end, and neither is L2, since L1 enters C. `GetEndEdges` with `From` should then be empty. With `To`, it should give just L2, because nothing leaves D.

The pump itself must never appear in either list. The first test already implies that: E is left by nothing, yet the downstream list is only L5. The new case confirms it from the upstream side. A, where P1 starts, is entered by nothing, so a helper that wrongly listed pumps would return P1 as an upstream end.

For `EndNodes` with `true` in that network, the upstream edges and upstream nodes should both be empty. The downstream nodes should be the single entry D, the to node of L2, by the same pairing the first test shows for L5 and G. If the pump entry were ignored, the results would instead be L1 upstream with node B. The new assertions catch exactly that.

The second missing case is the smallest network: one link L1 from A to B. No link enters A and nothing leaves B. By both stated rules, L1 is at once the upstream and the downstream end. That checks that the two directions are judged independently, with no exclusion of a link already chosen for the other list. The expected values are L1 for both `GetEndEdges` calls, L1 and A for the upstream edge and node, and B for the downstream node.

I considered extending the existing fixture with another pump instead of writing new tests. That would change which links count as ends in the first network, and some existing assertions would shift with it. That blurs what each test pins down, so separate small networks are clearer. I also considered a boundary candidate case, but the rule that flags `Remove` is not spelled out well enough in the comments to predict new outcomes safely. Those cases stay as they are.

Ordering is compared exactly, as the header says. So each new fixture inserts its links in the same order as their MUIDs, and every expected list has at most one entry or follows that order. That way the tests do not depend on whether the helper sorts or keeps table order. I use `Assert.Empty` for the empty lists. It reads more plainly than comparing against an empty array and works on whatever enumerable the helper returns. The new tests use only members the file already calls: `Model`, `Sql`, `Tables`, `GetEndEdges`, `LinkNodeType` and `EndNodes`. No new imports are needed.

Finally, the file header describes what the suite covers. It should gain one sentence saying that pumps count as flow into and out of the nodes they join but are never reported as ends themselves. That is the behaviour the new pump case and the existing one together now pin down. The existing tests and their assertions stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests how SubmodelManagerHelper reads a pipe network from a Model's tables: which links open or
  * close the network, which nodes lie at its ends, and which submodel boundaries it proposes to
- * keep or drop. Each test fills a fresh Model through SQL inserts, calls the helper, and compares
+ * keep or drop. Pumps count as flow into and out of the nodes they join, on both the upstream and
+ * the downstream side, but are never reported as ends themselves. Each test fills a fresh Model
+ * through SQL inserts, calls the helper, and compares
  * the ordered results. The Model is disposed when its using block ends.
  */
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         }
 
         [Fact]
+        public void EndEdgesTreatAPumpEnteringANodeAsInflow()
+        {
+            using (var model = new Model())
+            {
+                // A -P1(pump)-> B -L1-> C -L2-> D; only the pump enters B.
+                model.Sql("INSERT INTO msm_Node (MUID) VALUES ('A'), ('B'), ('C'), ('D')");
+                model.Sql("INSERT INTO msm_Link (MUID, _FromNodeID, _ToNodeID) VALUES ('L1', 'B', 'C'), ('L2', 'C', 'D')");
+                model.Sql("INSERT INTO msm_Pump (MUID, _FromNodeID, _ToNodeID) VALUES ('P1', 'A', 'B')");
+
+                // L1 starts at B, which pump P1 enters, and L2 starts at C, which L1 enters, so
+                // there is no upstream end; the pump itself is never listed although nothing enters A.
+                Assert.Empty(SubmodelManagerHelper.GetEndEdges(model.Tables, SubmodelManagerHelper.LinkNodeType.From));
+                Assert.Equal(new[] { "L2" }, SubmodelManagerHelper.GetEndEdges(model.Tables, SubmodelManagerHelper.LinkNodeType.To));
+
+                List<string> upstreamEdges, upstreamNodes, downstreamNodes;
+                SubmodelManagerHelper.EndNodes(model.Tables, true, out upstreamEdges, out upstreamNodes, out downstreamNodes);
+                Assert.Empty(upstreamEdges);
+                Assert.Empty(upstreamNodes);
+                Assert.Equal(new[] { "D" }, downstreamNodes);
+            }
+        }
+
+        [Fact]
         public void BoundaryCandidatesProposeSubBoundariesThatAreNoLongerEnds()
         {
             using (var model = new Model())
@@ -71,5 +96,26 @@
                 Assert.Equal(new[] { "Old", "Sub_Down4", "Sub_Down5", "Sub_Other", "Sub_Up1", "Sub_Up2" }, model.Muids("msm_BBoundary"));
             }
         }
+
+        [Fact]
+        public void EndNodesListsASingleLinkAsBothUpstreamAndDownstreamEnd()
+        {
+            using (var model = new Model())
+            {
+                // A -L1-> B: nothing enters A and nothing leaves B.
+                model.Sql("INSERT INTO msm_Node (MUID) VALUES ('A'), ('B')");
+                model.Sql("INSERT INTO msm_Link (MUID, _FromNodeID, _ToNodeID) VALUES ('L1', 'A', 'B')");
+
+                // Each direction is judged on its own, so the one link is in both lists.
+                Assert.Equal(new[] { "L1" }, SubmodelManagerHelper.GetEndEdges(model.Tables, SubmodelManagerHelper.LinkNodeType.From));
+                Assert.Equal(new[] { "L1" }, SubmodelManagerHelper.GetEndEdges(model.Tables, SubmodelManagerHelper.LinkNodeType.To));
+
+                List<string> upstreamEdges, upstreamNodes, downstreamNodes;
+                SubmodelManagerHelper.EndNodes(model.Tables, true, out upstreamEdges, out upstreamNodes, out downstreamNodes);
+                Assert.Equal(new[] { "L1" }, upstreamEdges);
+                Assert.Equal(new[] { "A" }, upstreamNodes);
+                Assert.Equal(new[] { "B" }, downstreamNodes);
+            }
+        }
     }
 }
